The foreign tree builder says nothing about what it does. When an xlink cannot be translated it disappears from the exported tree without a trace. When a node is emitted as a reference but storage holds no foreign revision for it, nobody is told either. Someone looking at an incomplete Git export has no starting point. We want diagnostics that report both situations with enough detail to find the item, plus a short account of each tree built, including the zero changeset case. Exported trees must stay exactly as they are, and nothing should be written unless diagnostics are switched on.

The builder makes several decisions that shape the exported tree, and it keeps all of them to itself. The clearest one is in the xlink branch: BuildForeignXlinkNode may return null, the child is added only when it is not null, and the loop continues either way. Leaving the xlink out is deliberate, as the comment above that code says, but the person who later misses it in the Git repository cannot tell a deliberate omission from a lost one.

The second silent decision concerns foreign revisions. A reference node asks mReadonlyRevisionStorage for the foreign revision of referenceRevId, and an already processed revision does the same with node.RevInfo.Id. Whatever comes back goes straight into a TreeForeignNode flagged as a reference. If storage has nothing, the node claims to point at existing content without saying which. The zero changeset path does test for this with ForeignRevision.IsNullOrEmpty, so the possibility is recognised there, while the general path lets it through unremarked.

I want to report these cases and not change them. Throwing on a missing foreign revision is tempting, but whatever consumes the tree may fill the gap in later or fail with its own error, and that still has to be checked. An exception here would turn a diagnostic improvement into a behaviour change. The same goes for xlinks: the tree without the xlink is today's result and it stays so.

For output I choose TraceSource from System.Diagnostics. It belongs to the standard library, it has severity levels, and a source created with only a name starts with its switch off, so an installation that configures nothing sees nothing. Plain Trace.WriteLine has no such switch and would send text to the default listener for every tree. Adding a constructor parameter for a logger would push the question onto the three factory methods and their callers, which is too much for this need. The source is named ForeignTreeBuilder, which is the name to use when enabling it.

The levels follow what a reader would act on. An omitted xlink and a missing foreign revision are warnings, because each may explain a wrong export. The account of a finished tree and the zero changeset message are informational. I do not write a message per ordinary file or directory: on a large tree that would bury the two warnings that matter, and the totals already show the scale of the work.

The totals need somewhere to live. PartialTreeWalkSummary is the natural place, since one instance is created for each tree and already travels with the build carrying the symlink list. Counters on the builder itself would accumulate over successive trees and need resetting. With them on the summary, every tree starts from zero. The class also has a References list, but I count references at the moment they are emitted instead, so that the number describes the tree handed back and not whatever an earlier step has collected.

Take a tree at changeset 7 of a repository called core, with an xlink named lib and no translator. Under the present lines childForeignNode is null, the condition is false, and the loop moves on with no sign of it. Under the new lines the tree is the same, SkippedXlinks becomes 1, and the warning names lib, core and changeset 7 and says "translator available: False". That last value matters, because a builder without a translator is a configuration matter, whereas a translator that returns null probably points at a missing mapping for that particular xlink.

Now take a reference node named readme.txt that points to revision 42, for which storage returns null. Today the result is a TreeForeignNode with a null foreign revision, the name readme.txt and the reference flag set to true. Afterwards the node is identical, but CheckForeignRevision raises UnresolvedNodes to 1 and writes a warning with 42, readme.txt and the repository name. If storage returns a real revision instead, the check returns at once and only ReferenceNodes moves. The reuse branch goes through the same check, so a revision met a second time before its mapping has been stored is reported as well. If that turns out to be routine in some flow, the level for that branch may deserve another look.

The closing message carries the root revision, the repository, the elapsed milliseconds and the counts. For a reference root I take the id from ReferenceTreeNode and not from RevInfo, because RevInfo probably does not describe the referenced revision there. A tree that fetches three files, one of them a symlink, with that unresolved reference and that omitted xlink, reads as 3 files fetched (1 symlinks), 1 references, 1 xlinks left out and 1 nodes without foreign revision. If the build throws, no such message appears, and the exception reaches the caller as it does now.

The zero changeset path never reaches that message, so it needs its own. I place it just before the condition that picks between a reference and a new directory, and it prints both inputs to that choice: whether the root is already mapped, and the stored foreign revision. With True and an empty value, a reader can see that the root is mapped yet still comes out as a new directory. One message ahead of the branch covers every outcome without repeating itself in each.

Two details of TraceSource deserve care. TraceEvent calls are compiled only when the TRACE symbol is defined, which projects normally do in every configuration, but that should be confirmed for this one. Names and revisions are passed as arguments and never joined into the format string, so a file name containing braces cannot break the formatting. SyncFileDownloader and the Git mapping code that reads Symlinks keep working against the same members with the same results.

A test should attach a listener to the source at warning level and build a tree holding an untranslatable xlink, checking for exactly one warning with the xlink name and that the resulting tree lacks that child. A second should cover a reference whose stored revision is empty, checking the warning and that the node is still emitted as a reference. A third should build two trees with one builder and confirm that the counts in the second message do not include the first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Client.BaseCommands.Sync.Storage;
 using Codice.Client.BaseCommands.Sync.Xlinks.Git.Translators;
@@ -96,7 +97,44 @@
             // previous value in place.
             mSymlinks = summary.SymlinkList;
 
-            return DoBuildForeignTree(tree, summary);
+            Stopwatch buildTime = Stopwatch.StartNew();
+            TreeForeignNode result = DoBuildForeignTree(tree, summary);
+            TraceTreeBuilt(tree, summary, buildTime.ElapsedMilliseconds);
+
+            return result;
+        }
+
+        void TraceTreeBuilt(
+            TreeNode tree, PartialTreeWalkSummary summary, long elapsedMs)
+        {
+            long rootRevId = ReferenceTreeNode.IsReference(tree) ?
+                ReferenceTreeNode.GetRevisionId(tree) : tree.RevInfo.Id;
+
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "Built foreign tree for root revision {0} of repository '{1}' in {2} ms: " +
+                "{3} files fetched ({4} symlinks), {5} references, {6} reused revisions, " +
+                "{7} xlinks, {8} xlinks left out, {9} nodes without foreign revision",
+                rootRevId, mRepName, elapsedMs,
+                summary.FetchedFiles, summary.SymlinkList.Count,
+                summary.ReferenceNodes, summary.ReusedNodes,
+                summary.Xlinks, summary.SkippedXlinks,
+                summary.UnresolvedNodes);
+        }
+
+        /// <summary>
+        /// Only reports: a node without a stored foreign revision is still emitted as a reference.
+        /// </summary>
+        void CheckForeignRevision(
+            string foreignRev, long revId, TreeNode node, PartialTreeWalkSummary summary)
+        {
+            if (!ForeignRevision.IsNullOrEmpty(foreignRev))
+                return;
+
+            summary.UnresolvedNodes++;
+            mTrace.TraceEvent(TraceEventType.Warning, 0,
+                "No foreign revision stored for revision {0} ('{1}') of repository '{2}'; " +
+                "the node is emitted as a reference without one",
+                revId, node.Name, mRepName);
         }
 
         /// <summary>
@@ -151,8 +189,19 @@
                         // left out.
                         childForeignNode = BuildForeignXlinkNode(curChild, tree.RevInfo.Changeset);
 
-                        if (childForeignNode != null)
-                            foreignNode.AddChild(childForeignNode);
+                        if (childForeignNode == null)
+                        {
+                            summary.SkippedXlinks++;
+                            mTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Xlink '{0}' of repository '{1}' left out of the foreign tree " +
+                                "at changeset {2} (translator available: {3})",
+                                curChild.Name, mRepName, tree.RevInfo.Changeset,
+                                mXlinkTranslator != null);
+                            continue;
+                        }
+
+                        summary.Xlinks++;
+                        foreignNode.AddChild(childForeignNode);
 
                         continue;
                     }
@@ -202,6 +251,9 @@
                 string foreignRev = mReadonlyRevisionStorage.GetForeignRevision(referenceRevId);
                 SetAsAlreadyProcessed(referenceRevId);
 
+                summary.ReferenceNodes++;
+                CheckForeignRevision(foreignRev, referenceRevId, node, summary);
+
                 return new TreeForeignNode(
                     foreignRev, node.Name, GetForeignMode(node), true);
             }
@@ -211,6 +263,10 @@
             if (IsAlreadyProcessed(node.RevInfo.Id))
             {
                 string foreignRev = mReadonlyRevisionStorage.GetForeignRevision(node.RevInfo.Id);
+
+                summary.ReusedNodes++;
+                CheckForeignRevision(foreignRev, node.RevInfo.Id, node, summary);
+
                 return new TreeForeignNode(
                     foreignRev, node.Name, GetForeignMode(node), true);
             }
@@ -222,6 +278,7 @@
             if (!node.IsDirectory())
             {
                 string filePath = mDownloader.GetDiskFile(node.RevInfo);
+                summary.FetchedFiles++;
 
                 // Symlink paths are collected in the summary and exposed through Symlinks.
                 if (foreignNodeMode == TreeForeignNode.Mode.Symlink)
@@ -289,6 +346,11 @@
             bool bIsAlreadyMapped = ReferenceTreeNode.IsReference(tree)
                 || IsAlreadyProcessed(mZeroRootRev);
 
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "Zero changeset tree of repository '{0}' (root revision {1}): " +
+                "already mapped: {2}, stored foreign revision: '{3}'",
+                mRepName, mZeroRootRev, bIsAlreadyMapped, foreignRev);
+
             if (bIsAlreadyMapped && !ForeignRevision.IsNullOrEmpty(foreignRev))
                 return new TreeForeignNode(foreignRev, nodeName, mode, true);
 
@@ -336,8 +398,21 @@
 
         bool mbGitServerMode;
 
+        /// <summary>
+        /// Silent unless a trace switch is configured for this source name.
+        /// </summary>
+        static readonly TraceSource mTrace = new TraceSource("ForeignTreeBuilder");
+
         class PartialTreeWalkSummary
         {
+            // Totals of a single tree, only used for diagnostics.
+            internal int FetchedFiles;
+            internal int ReferenceNodes;
+            internal int ReusedNodes;
+            internal int UnresolvedNodes;
+            internal int Xlinks;
+            internal int SkippedXlinks;
+
             internal List<long> References = new List<long>();
             internal List<string> SymlinkList = new List<string>();
         }
